Saving a system is slower than it needs to be. System.Serialise builds its text by repeated string concatenation. Every non-null entity copies all the text gathered so far, and the header copies everything once more at the end. The cost grows with the square of the entity count, and it repeats for every system on each save. Serialising should take linear time, and the output must stay byte-for-byte identical.

Serialise walks `this.entities` and, for each non-null slot, runs `serialisedEntities += entity.Serialise()`. A .NET string is immutable, so each `+=` allocates a new string and copies everything gathered so far plus the new piece. The return line then builds the header by chaining `+` over about two dozen pieces and appends `serialisedEntities` on the end. That copies the whole entity block one more time and boxes or formats every int and byte along the way. Suppose each entity line is about 60 characters and a system has 200 entities. The loop copies roughly 60 × (1 + 2 + … + 200) ≈ 1.2 million characters to produce a 12,000-character result. This runs for every system whenever the game is saved.

I want a single `StringBuilder` that the header and the entity lines are appended to in their final order, so each character is written once. The header comes first in the output, but it contains `entityCount`, and today that count is only known after the entity loop. I could serialise the entities into a second builder and join the two at the end. A cheap counting pass over `this.entities` is simpler. It only tests for null and increments, and then one builder can write the header followed by the entities. `Entity.Serialise` is still called exactly once for each non-null entity, in slot order, so any ordering it relies on stays the same.

The output has to match exactly, because saved games are read back through the string constructor. I keep every separator: the comma between fields and the `'\n'` after the space colour. The `Append(byte)` and `Append(int)` overloads format with the current culture, as the implicit `ToString` in concatenation does now, so the numbers come out the same. `MathsUtil.Stringify(this.visited)` is appended as it stands. Nulls also behave the same. `"system:" + null` yields `"system:"`, and `Append((string)null)` appends nothing, so a null `name` or a null returned by `entity.Serialise()` gives the same text as before. If `entities` is null, both versions throw `NullReferenceException` at the first `foreach`.

The comment about skipping null slots stays true, because both loops skip them and the saved count still equals the number of entity lines written. `StringBuilder` needs `using System.Text;` at the top. The class is named `System`, but top-level using directives resolve namespaces from the global root, so the import still works, just as `using System;` does today.

A test should serialise a system with a mix of entities and null gaps, for example [A, null, B]. The result should be `"system:…,2,<flag>,<visited>,<colour>\n"` followed by A's line and then B's line, exactly as the old code produces. Feeding the header line back to the string constructor should restore the same fields and an entities array of length 2. An empty entities array should give just the header with a count of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Game {
     public class System {
@@ -82,18 +83,38 @@
         //system:<systemName>,<systemType>,<systemX>,<systemZ>,<systemN>,<systemS>,<systemE>,<systemW>,<systemEntityCount>,<systemFlags>,<systemVisited>,<systemSpaceColour>
         public string Serialise() {
             int entityCount = 0;
-            string serialisedEntities = "";
 
             // Null slots are skipped, so the saved count matches the entities written and the
             // saved indices are compacted.
             foreach(Entity entity in this.entities) {
                 if(entity != null) {
-                    serialisedEntities += entity.Serialise();
                     entityCount++;
                 }
             }
 
-            return "system:" + this.name + "," + this.type + "," + this.x + "," + this.z + "," + this.n + "," + this.s + "," + this.e + "," + this.w + "," + entityCount + "," + this.flag + "," + MathsUtil.Stringify(this.visited) + "," + this.spaceColour + "\n" + serialisedEntities;
+            // One builder in output order, so each character is copied once instead of the
+            // entity text being re-copied on every append.
+            StringBuilder serialised = new StringBuilder();
+            serialised.Append("system:").Append(this.name).Append(',')
+                .Append(this.type).Append(',')
+                .Append(this.x).Append(',')
+                .Append(this.z).Append(',')
+                .Append(this.n).Append(',')
+                .Append(this.s).Append(',')
+                .Append(this.e).Append(',')
+                .Append(this.w).Append(',')
+                .Append(entityCount).Append(',')
+                .Append(this.flag).Append(',')
+                .Append(MathsUtil.Stringify(this.visited)).Append(',')
+                .Append(this.spaceColour).Append('\n');
+
+            foreach(Entity entity in this.entities) {
+                if(entity != null) {
+                    serialised.Append(entity.Serialise());
+                }
+            }
+
+            return serialised.ToString();
         }
 
         public void Downgrade() {
